The polling loop of the stopwatch timer is harder to follow than the job it does. The rule for disarming the timer appears three times: in Stop, in Pause and in the loop when the interval has passed. The loop also converts the interval to ticks inside an assignment buried in an if condition, and it raises the event inline. I want each of these rules written in one place, so the loop reads as check, fire, sleep. The timer must behave exactly as it does now for every caller.

The background loop in Run does three separate jobs in one nested block. When the timer is armed, it works out how far the stopwatch has gone past the interval. It does this with an assignment inside the if condition: ticksDifference is set to ElapsedTicks minus stopWatchFrequency * Interval / 1000, and the same expression is compared with zero. If the value is non-negative, the loop resets the stopwatch, clears isEnabled, copies Elapsed into a local and invokes it. After that, the value decides whether the loop sleeps for a millisecond. ticksDifference and stopWatchFrequency are declared outside the while, and ticksDifference is set back to zero at the top of every pass.

The same disarm sequence appears twice more. Stop resets the stopwatch and clears isEnabled, which is the same pair of lines the loop runs when the interval elapses. Pause stops the stopwatch instead of resetting it and then clears isEnabled. The only real difference among the three is whether the elapsed time is kept. If someone later changes how disarming works, for example the order of the two steps, they must find and keep all three copies in step.

I plan a private Disarm(bool resetElapsed). It resets the stopwatch when the flag is true and stops it otherwise, then clears isEnabled. Stop becomes Disarm(true), Pause becomes Disarm(false), and the firing path in Run also calls Disarm(true). The order stays the same in each case: the stopwatch is touched first and the flag is cleared second, exactly as the current lines do it.

I considered two separate parameterless helpers instead, one that resets and one that halts. But that just hides the same duplication behind two names. With one method and a flag, the single difference between Stop and Pause is visible where the method is defined, and a comment there can explain why a later Start resumes after a Pause.

The tick arithmetic moves into GetTicksPastDue, and the existing comment about the conversion goes with it. It uses Stopwatch.Frequency directly, so the stopWatchFrequency local is no longer needed. The evaluation order stays the same: Frequency is a long, so Frequency * Interval is computed in long arithmetic and then divided by 1000, as before. Raising the event moves into OnElapsed. That method keeps the same copy-to-local-then-null-check pattern, so a handler removed on another thread cannot cause a null call, just as today.

One trap matters in the new loop. It would be tempting to write the due check as a single expression that reads isEnabled again after computing the ticks. But Start can run on another thread at any moment. If isEnabled were read once to decide whether to compute ticks and again to decide whether to fire, a Start landing between the two reads would see a default of zero ticks. Because zero is non-negative, the timer would fire at once. So the new loop reads isEnabled exactly once per pass, as the current code does. ticksPastDue starts at zero, is assigned only inside the isEnabled branch, and is compared with zero to decide firing only there.

The sleep rule keeps its current meaning. ticksPastDue stays zero while the timer is disarmed, so the loop sleeps. It is negative while the interval is not yet due, so the loop sleeps. It is exactly zero when the interval was hit on the tick, so the loop sleeps. It is positive after a late tick, so the loop goes straight round. That quick re-check lets a handler that called Start again be polled at once. I only rename the variable in the comment above the sleep, from difference to ticksPastDue, so the comment stays true.

Here are two concrete cases with a Frequency of 10,000,000 and an Interval of 250, which gives a threshold of 2,500,000 ticks. With ElapsedTicks at 2,499,999, the current code computes -1, does not fire and sleeps. The new code computes the same -1 in GetTicksPastDue, skips Disarm and OnElapsed, and sleeps. With ElapsedTicks at 2,600,000, both versions get 100,000. Both reset the stopwatch, clear isEnabled, raise Elapsed on the background thread and skip the sleep. An Interval of 0 gives a threshold of 0, so both versions fire on the first poll after Start.

The public surface stays the same: Start, Stop, Pause, Interval, IsEnabled, Elapsed and Dispose keep their signatures and behaviour. The script tests build this class and use it through ITimeManagerForCommand, and that still compiles and works the same. Start is not touched. The header comment still describes the behaviour accurately. The new helpers are private and grouped in their own region after the interface members.

A test should pin down the three disarm paths. Start followed by waiting past Interval should raise Elapsed once and leave IsEnabled false. Start, then Pause, then Start again should fire after only the remaining time, not the full interval. Start, then Stop, then Start should need the full interval again. A handler that calls Start from inside Elapsed should get a second event about one Interval later, which covers the no-sleep path after a late tick.

@@ -30,35 +30,24 @@
 
         private void Run()
         {
-            long ticksDifference;
-            long stopWatchFrequency = Stopwatch.Frequency;
-
             while (!this.isDisposed)
             {
-                ticksDifference = 0;
+                long ticksPastDue = 0;
 
                 if (this.isEnabled)
                 {
-                    // The interval in milliseconds is converted to stopwatch ticks. With a
-                    // Frequency of 10,000,000, an Interval of 250 gives 2,500,000 ticks, and the
-                    // difference turns non-negative once that many ticks have elapsed.
-                    if ((ticksDifference = this.stopWatch.ElapsedTicks - stopWatchFrequency * this.Interval/1000) >= 0)
+                    ticksPastDue = this.GetTicksPastDue();
+
+                    if (ticksPastDue >= 0)
                     {
-                        this.stopWatch.Reset();
-                        this.isEnabled = false;
-
-                        EventHandler handler = Elapsed;
-
-                        if (handler != null)
-                        {
-                            handler(this, EventArgs.Empty);
-                        }
+                        this.Disarm(true);
+                        this.OnElapsed();
                     }
                 }
 
                 // Sleeps while the timer is disarmed or not yet due. After a late tick (positive
-                // difference), the loop goes round again without sleeping.
-                if (ticksDifference <= 0)
+                // ticksPastDue), the loop goes round again without sleeping.
+                if (ticksPastDue <= 0)
                 {
                     Thread.Sleep(1);
                 }
@@ -75,16 +64,53 @@
 
         public void Stop()
         {
-            this.stopWatch.Reset();
-            this.isEnabled = false;
+            this.Disarm(true);
         }
 
         public void Pause()
         {
-            this.stopWatch.Stop();
+            this.Disarm(false);
+        }
+        #endregion ITimeManagerForCommand members
+
+
+        #region private helpers
+
+        // Returns how many stopwatch ticks have passed beyond the interval; the timer is due once
+        // the value is non-negative. The interval in milliseconds is converted to stopwatch ticks:
+        // with a Frequency of 10,000,000, an Interval of 250 gives 2,500,000 ticks.
+        private long GetTicksPastDue()
+        {
+            return this.stopWatch.ElapsedTicks - Stopwatch.Frequency * this.Interval / 1000;
+        }
+
+        // Disarms the timer. With resetElapsed the stopwatch goes back to zero, as on Stop and after
+        // the interval elapses; without it the stopwatch only halts, so a later Start resumes.
+        private void Disarm(bool resetElapsed)
+        {
+            if (resetElapsed)
+            {
+                this.stopWatch.Reset();
+            }
+            else
+            {
+                this.stopWatch.Stop();
+            }
+
             this.isEnabled = false;
         }
-        #endregion ITimeManagerForCommand members
+
+        private void OnElapsed()
+        {
+            EventHandler handler = Elapsed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion private helpers
 
 
         #region IDisposable members
